The game holds the screen awake and runs at its full target frame rate for as long as it is open, even when the device lies untouched for an hour. That drains the battery and heats the phone for nothing. We want an optional mode, off by default, that lowers the frame rate after a while without input and later lets the device turn its screen off. Both delays and the lower rate should be adjustable in the inspector. Any input, a return from the background, or game code reporting activity must restore full speed at once.

Two settings made in Awake decide how much power the game uses. Screen.sleepTimeout is set to SleepTimeout.NeverSleep, and Application.targetFrameRate is set to m_TargetFPS. Each is written once, and nothing in Update around the garbage-collection timer touches either of them. A player who puts the phone down therefore leaves a lit screen and a fully running render loop behind.

Keeping the screen awake is sensible as a starting point, because a game can be watched for a minute without a touch. The trouble is that the choice has no end. What is missing is a notion of how long ago somebody last did something, and a place that turns that age into the two settings.

I want two steps instead of one. Lowering the frame rate is cheap to undo and barely noticeable on a still screen, so it can come early. Allowing the screen to go dark is more intrusive, so it comes later. The defaults are 60 seconds for the first, 300 for the second, and 10 frames per second while slowed. The steps are independent, and a delay of zero or less leaves its step out, so a scene can use only one of them.

The whole thing sits behind m_IsIdleSaving, which is false. The host scene code adds this component from script, assigns m_TargetFPS and knows nothing of idling, so it must keep today's behaviour without being touched. With the flag off, the frame rate stays at m_TargetFPS and the screen never sleeps, as now.

Take m_TargetFPS at 30 and a device left alone for 400 seconds. Under the present lines the cap stays at 30 throughout, roughly 12000 frames, and the sleep timeout is still NeverSleep at the end. With saving on and the default delays, the first 60 seconds run at 30 and the remaining 340 at 10, roughly 5200 frames. From second 300 the sleep timeout is SleepTimeout.SystemSetting, so the device decides when the screen goes off. It may do so almost at once if its own timeout counts from the last touch.

The second case worth working through is a low or unset target. If m_TargetFPS is 5, a plain switch to m_IdleFPS would raise the cap to 10 just when the game should slow down, so I take the smaller of the two and stay at 5. If m_TargetFPS is -1, which Unity reads as the platform default, the smaller value would be -1 and nothing would slow, so I compare only when the target is positive and use 10. An idle rate of zero or less is lifted to 1, since a negative cap would also mean the platform default.

For the clock I use Time.realtimeSinceStartup and not Time.time, which the collection timer next to it uses. Game time stops when the time scale is zero, and a paused game left on a table is exactly the case that should save power. The collection timer has its own meaning, so I leave m_Time alone and keep a separate m_LastActivityTime, started at the end of Awake beside it.

Input means a held key or mouse button, any touch, or a pointer that has moved since the previous frame. Pointer movement matters on the desktop, where somebody can read tooltips for a long time without clicking. Analogue sticks are not covered by Input.anyKey. I accept that, because this looks like a touch game, and a controller build could report activity itself.

Some scenes are worth watching without being touched, and a battle that plays itself is the obvious one. For those I make ReportActivity public, so other code can count as a player. It moves the activity time forward and also drops both steps immediately, without waiting for the next Update, which at 10 frames per second could be a tenth of a second away.

Coming back from the background needs the same call. Real time may go on while the application is suspended, so without it the first frame after a ten-minute absence would look like ten idle minutes and start slowed with sleep allowed. OnApplicationPause reports activity when its argument is false. If Unity also sends that message at startup, it does no harm, because both steps are already off.

Switching the flag at runtime should work both ways. While saving is off, every Update counts as activity. Turning it off in the middle of an idle spell therefore restores both settings on the next frame, and turning it on starts counting from zero instead of slowing at once on a stale time. Disabling the component is similar: Update stops, so nothing could wake the game again, and OnDisable restores full speed first.

I considered assigning both settings every frame from the current age. That would be shorter, but it would overwrite any other code that sets Application.targetFrameRate for its own reasons, even with the feature off. SetIdleSteps writes a setting only when its step changes. ApplyFrameRate and ApplySleepTimeout are also what Awake calls, so the normal values are written down in one place and cannot drift from the values restored after idling.

One thing still has to be checked. Unity ignores the frame-rate cap on desktop when vertical sync is on, and Awake goes on to pick a quality level right after setting the cap. The fastest level probably has vertical sync off, but that depends on the project settings. If it does not, the slow step has no effect there, just as m_TargetFPS has none today.

A test should pin down that with saving off the cap equals m_TargetFPS and the timeout is NeverSleep after any wait. With saving on and short delays, it should see the cap drop, then the timeout change to SystemSetting, and both return straight after ReportActivity. The targets of 5 and -1 deserve a case each, as does a delay of zero, which must leave only its own step out.

@@ -16,6 +16,11 @@
     public bool m_IsShowCopyRight = true;
     public bool m_IsDebug = true;
     public bool m_IsCommonModules = true;
+    /// <summary>
+    /// Off keeps the full frame rate and a screen that never sleeps, however long the game is left
+    /// alone.
+    /// </summary>
+    public bool m_IsIdleSaving = false;
 
     public int m_GCFrequence = 60;
     public int m_SystemLayerID = 7;
@@ -54,6 +59,21 @@
     }
 
     public int m_TargetFPS = 30;
+
+    /// <summary>
+    /// Frame rate while nobody is playing. It never raises the rate above m_TargetFPS.
+    /// </summary>
+    public int m_IdleFPS = 10;
+    /// <summary>
+    /// Seconds without activity before the frame rate drops to m_IdleFPS. Zero or less leaves this
+    /// step out.
+    /// </summary>
+    public int m_IdleSlowSeconds = 60;
+    /// <summary>
+    /// Seconds without activity before the device may turn its screen off. Zero or less leaves this
+    /// step out.
+    /// </summary>
+    public int m_IdleSleepSeconds = 300;
 
     public string m_VersionCode;
     public string m_iOSExamineCode;
@@ -74,7 +94,8 @@
             return;
         }
 
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The screen stays on from the start; only a long idle spell may change that.
+        ApplySleepTimeout();
 
         s_TimeZoneSpan = new System.TimeSpan(m_TimeZone, 0, 0);
 
@@ -149,7 +170,7 @@
         {
             TPrefabLoader.LoadPrefabWithInstance(m_GameSystemName, string.Empty, null, "Load Prefab");
         }
-        Application.targetFrameRate = m_TargetFPS;
+        ApplyFrameRate();
 
         // Setting quality to fast. Because this is a 2D game.
         string[] _QualityNames = QualitySettings.names;
@@ -171,6 +192,10 @@
             m_SystemUI.SetActive(false);
         }
 
+        // Idle time counts from here, not from the start of loading.
+        m_LastActivityTime = Time.realtimeSinceStartup;
+        m_LastMousePosition = Input.mousePosition;
+
         // Baseline for the garbage-collection timer in Update.
         m_Time = Time.time;
     }
@@ -206,8 +231,16 @@
 
     protected float m_Time;
 
+    // Real time, so that a game paused through the time scale still becomes idle.
+    protected float m_LastActivityTime;
+    protected Vector3 m_LastMousePosition;
+    protected bool m_IsSlowed = false;
+    protected bool m_IsSleepAllowed = false;
+
     void Update()
     {
+        UpdateIdle();
+
         // With the default of 60, a collection runs at most once every 60 seconds of game time.
         if (Time.time - m_Time >= m_GCFrequence)
         {
@@ -230,6 +263,92 @@
 		}
     }
 
+    void OnApplicationPause(bool _IsPaused)
+    {
+        // The time spent in the background must not count as idle time.
+        if (!_IsPaused)
+        {
+            ReportActivity();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing could end an idle spell, so end it here.
+        ReportActivity();
+    }
+
+    /// <summary>
+    /// Counts as player input and restores full speed at once. Call it while something worth
+    /// watching runs without being touched, such as a battle that plays itself.
+    /// </summary>
+    public void ReportActivity()
+    {
+        m_LastActivityTime = Time.realtimeSinceStartup;
+        SetIdleSteps(false, false);
+    }
+
+    void UpdateIdle()
+    {
+        // With saving off every frame counts as activity. Switching it off ends an idle spell, and
+        // switching it on starts counting from zero.
+        if (!m_IsIdleSaving || HasPlayerInput())
+        {
+            ReportActivity();
+            return;
+        }
+
+        float _IdleTime = Time.realtimeSinceStartup - m_LastActivityTime;
+        SetIdleSteps(m_IdleSlowSeconds > 0 && _IdleTime >= m_IdleSlowSeconds,
+                     m_IdleSleepSeconds > 0 && _IdleTime >= m_IdleSleepSeconds);
+    }
+
+    bool HasPlayerInput()
+    {
+        Vector3 _MousePosition = Input.mousePosition;
+        bool _IsMoved = _MousePosition != m_LastMousePosition;
+        m_LastMousePosition = _MousePosition;
+
+        return _IsMoved || Input.anyKey || Input.touchCount > 0;
+    }
+
+    void SetIdleSteps(bool _IsSlowed, bool _IsSleepAllowed)
+    {
+        // Written only on a change, so that other code may set its own values in between.
+        if (m_IsSlowed != _IsSlowed)
+        {
+            m_IsSlowed = _IsSlowed;
+            ApplyFrameRate();
+        }
+        if (m_IsSleepAllowed != _IsSleepAllowed)
+        {
+            m_IsSleepAllowed = _IsSleepAllowed;
+            ApplySleepTimeout();
+        }
+    }
+
+    void ApplyFrameRate()
+    {
+        if (!m_IsSlowed)
+        {
+            Application.targetFrameRate = m_TargetFPS;
+            return;
+        }
+
+        int _IdleFPS = Mathf.Max(1, m_IdleFPS);
+        // A target of zero or less is no real rate, so there is nothing to compare with.
+        if (m_TargetFPS > 0)
+        {
+            _IdleFPS = Mathf.Min(_IdleFPS, m_TargetFPS);
+        }
+        Application.targetFrameRate = _IdleFPS;
+    }
+
+    void ApplySleepTimeout()
+    {
+        Screen.sleepTimeout = m_IsSleepAllowed ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+    }
+
     void GPUInfo()
     {
         TDebug.Log("GPU Device ID : " + SystemInfo.graphicsDeviceID.ToString());
